Bug types are identified to users by their names, but the data access class can only check for or load a type by its numeric bugTypeID. To stop duplicate names when a type is added or renamed, or to resolve a name typed by a user to its type, callers must assemble and quote their own WHERE text for Exists or GetData. That is easy to get wrong for names containing apostrophes. Add a name-based duplicate check that can ignore the row being renamed, and a name-based lookup that clearly reports when no type has that name.

Today every single-row operation in this class is keyed on bugTypeID. Exist(int) counts rows with bugTypeID='n'. GetModel(int) selects allColumns by @bugTypeID and always returns a model, even when nothing matches. bugTypeName, the only other column and the one users actually see, has no dedicated entry point. The table has no rule against two types sharing a name. The only way to check for a clash is the raw-text path: Exists(strWhere) or GetData(strWhere, orderBy), with the caller writing bugTypeName='...' and doubling any quote by hand.

Here is a concrete case. Before adding "UI Layout", a caller today writes Exists("bugTypeName='UI Layout'"). Before renaming type 3 to "UI Layout", the caller has to remember to exclude type 3 itself: Exists("bugTypeName='UI Layout' AND bugTypeID<>3"). A name such as Won't Fix breaks the first form unless the caller doubles the apostrophe. The batch Updates method in this class shows the file already had to deal with that for names. After the change, ExistName("UI Layout", 0) answers the add case. ExistName("UI Layout", 3) answers the rename case and is true only if some other row holds that name. GetModelByName("Won't Fix") returns the matching type, or null.

I bind the name as an NVarChar(64) parameter, the same size and type that Add and Update already use for @bugTypeName. The key is bound as Int(4), just as Delete and GetModel do. I do not reuse HESqlHelper.Count, because that only takes condition text. Instead, ExistName runs SELECT COUNT(1) through HESqlHelper.Query with parameters, the call GetModel already makes, and reads the first cell of the first row. It guards on dt.Rows.Count>0 so an empty result table reads as false rather than throwing. A new static nameColumn sits beside pk so the column name is written once. It is used both to build "bugTypeName=@bugTypeName" and to name the parameter, mirroring the "{0}=@{0}" pattern built from pk.

For the exclusion I take a plain int rather than a nullable one. The condition is always "bugTypeID<>@bugTypeID", and callers checking a new name pass 0. That works because GetMaxId never hands out 0: an empty table yields 1, and otherwise the maximum plus one. Rows written through Add therefore never match 0. I am not adding a separate overload; the caller's intent stays explicit.

GetModelByName returns null when no row matches, unlike GetModel, and I considered that difference deliberately. GetModel can fill in the requested ID even for a missing row. A name lookup has no ID to fill, so a half-empty model would look like a real type with bugTypeID 0. Null is the honest signal. Since nothing enforces uniqueness, duplicates may already exist, so the query uses TOP 1 with ORDER BY bugTypeID. This makes the result the oldest matching type rather than whatever order the server happens to choose. The name is read with Convert.ToString, and it cannot be NULL on a row matched by equality.

Null input needs care. Passing null as the name binds DBNull, and "bugTypeName=NULL" never matches in SQL. So ExistName(null, 0) is false and GetModelByName(null) is null. That is acceptable, because Add and Update would store a null name as NULL and these methods are about finding named types. Comparison follows the column's collation, so whether "crash" matches "Crash" depends on the database, probably case-insensitive under a default collation. I leave that to the database rather than forcing it in code.

Nothing existing changes. Add still replaces the caller's key, GetModel keeps its behaviour, and the raw-text Exists and GetData remain for callers who need them. Add does not call ExistName automatically, because that would change what current callers get when they knowingly insert a duplicate. The header comment gains a sentence about name lookups so it keeps describing the class accurately.

Tests should pin down several cases: ExistName for a present name with exclusion 0 (true), for the same name excluding its own ID (false), and for a name containing an apostrophe. GetModelByName should return the lowest ID when two rows share a name, and null for an unknown name.

@@ -4,7 +4,8 @@
  * read and the default order bugTypeID DESC that getOrder uses when no order is given. Add takes
  * the next key from GetMaxId inside addLock and writes it back into the model before inserting.
  * Single-row reads, updates and deletes bind parameters; Exists, Count, Updates, Deletes and the
- * list methods accept raw where, set and order text from the caller.
+ * list methods accept raw where, set and order text from the caller. ExistName and GetModelByName
+ * look types up by bugTypeName, binding the name as a parameter so callers need not quote it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 	{
 		private static readonly string table="tblBugType";
         private static readonly string pk="bugTypeID";
+        private static readonly string nameColumn="bugTypeName";
 		/// <summary>
 		/// Add inserts by position, so this order must match its VALUES placeholders; GetModel
 		/// selects the same list.
@@ -79,6 +81,23 @@
             // means the type exists.
             return HESqlHelper.Count(table, string.Format("{0}='{1}'", pk,bugTypeID)) > 0;
 		}
+		/// <summary>
+		/// 是否存在同名记录(excludeID为要排除的bugTypeID,传0表示不排除)
+		/// </summary>
+        public bool ExistName(string bugTypeName, int excludeID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append(string.Format("SELECT COUNT(1) FROM {0}", table));
+            // Keys from GetMaxId start at 1, so excludeID 0 excludes nothing; a null name never matches.
+            strSql.Append(string.Format(" WHERE {0}=@{0} AND {1}<>@{1}", nameColumn, pk));
+            SqlParameter[] parameters = {
+					new SqlParameter("@"+nameColumn, SqlDbType.NVarChar,64),
+					new SqlParameter("@"+pk, SqlDbType.Int,4)};
+            parameters[0].Value = (object)bugTypeName ?? DBNull.Value;
+            parameters[1].Value = excludeID;
+            DataTable dt=HESqlHelper.Query(strSql.ToString(),parameters);
+            return dt.Rows.Count>0 && Convert.ToInt32(dt.Rows[0][0])>0;
+        }
         /// <summary>
         /// 检查是否有相同值
         /// </summary>
@@ -249,6 +268,30 @@
 			}
 			return model;
 		}
+		/// <summary>
+		/// 根据bugTypeName得到一个对象实体,不存在时返回null
+		/// </summary>
+        public Velsavex.BTS.Model.tblBugType GetModelByName(string bugTypeName)
+		{
+			StringBuilder strSql=new StringBuilder();
+            strSql.Append("SELECT TOP 1 "+allColumns);
+			strSql.Append(" FROM ");
+            strSql.Append(table);
+            // Names are not unique in the table; the lowest bugTypeID wins when several match.
+            strSql.Append(string.Format(" WHERE {0}=@{0} ORDER BY {1}",nameColumn,pk));
+			SqlParameter[] parameters = {
+					new SqlParameter("@"+nameColumn, SqlDbType.NVarChar,64)			};
+			parameters[0].Value = (object)bugTypeName ?? DBNull.Value;
+			DataTable dt=HESqlHelper.Query(strSql.ToString(),parameters);
+			if(dt.Rows.Count==0)
+			{
+				return null;
+			}
+			Velsavex.BTS.Model.tblBugType model=new Velsavex.BTS.Model.tblBugType();
+			model.bugTypeID=Convert.ToInt32(dt.Rows[0][pk]);
+			model.bugTypeName=Convert.ToString(dt.Rows[0][nameColumn]);
+			return model;
+		}
         /// <summary>
         /// 获得数据列表
         /// </summary>
